The story book assumes every difficulty has exactly fifteen chapters. The paging buttons and the next-page limit stop at a fixed index 14. With a shorter set, the reader can page past the end into an index-out-of-range error. With a longer set, the later chapters can never be reached. The difficulty clear counts are also read only once, when the book is first started, so reopening it keeps showing stale progress. The book should page through exactly the chapters each difficulty actually has, and it should show current clear progress every time it opens.

Paging is driven by `curStoryNum` together with three places that hard-code the same bound. `NextStoryBtn` refuses to advance once `curStoryNum >= 14`. `StoryPanelSetting` hides the next button only when `storyNum == 14`. The doc comment on `StoryPanelSetting` says a set needs 15 entries. None of these looks at `curMapChaterInfoSet.Length`, even though the set is a plain array whose length is known at every call.

Take a difficulty with ten chapters. On page 9 the else branch runs, because 9 is neither 0 nor 14, so the next button stays visible. Pressing it passes the `>= 14` guard and sets `curStoryNum` to 10. `StoryPanelSetting(10)` then reads `curMapChaterInfoSet[10]` and throws. A twenty-chapter set fails the other way: page 14 hides the next button and `NextStoryBtn` refuses to advance, so chapters 15 to 19 are unreachable. Only a set of exactly fifteen works. The chapter arrays come from the list manager's data, so nothing in this class enforces that length.

The fix is to derive the last page from the current set. I want one source for that bound, a small read-only `LastStoryIndex` that returns `curMapChaterInfoSet.Length - 1`. It returns -1 when no set is assigned. Both the next-page guard and the button logic read it, so they cannot drift apart again. A constant of 15 would only move the assumption somewhere else. A per-call `Length - 1` written inline in three places would invite the same kind of mismatch.

The button block has to handle a case the old code never met: a set with a single chapter, where page 0 is also the last page. The old layout tests `storyNum == 0` first and would show the next button there. I fold both ends into one branch. When `storyNum` is 0 or `LastStoryIndex`, the before button is active only if `storyNum > 0`, and the next button is active only if `storyNum < lastIndex`. Both scales are snapped to one, exactly as the two end branches do now. For a fifteen-chapter set this gives page 0 before hidden and next shown, and page 14 before shown and next hidden. That matches the present behaviour. The middle-page branch with its pop-in tweens stays as it is.

I move that block into its own method, `UpdatePageButtons`, and call it near the top of `StoryPanelSetting`, ahead of the map lookup. Today, if `DataBase.GetInstance.mapData` lacks the chapter's key, the method logs and returns before touching the buttons. They keep whatever state the previous page left. Going from page 0 to a page with missing data would leave the before button hidden on a middle page. Setting the buttons first keeps navigation correct whatever the lookup returns. The text and illustration still keep their previous contents in that case, which is the existing behaviour and not part of this change.

`StoryPanelSetting` also gains a range guard. If `storyNum` is below 0 or above `LastStoryIndex`, it logs in the same style as the existing map-data message and returns. This matters for an empty chapter array, where `LastStoryIndex` is -1 and `OpenStoryPanel` still calls `StoryPanelSetting(0)`. It also matters after the set has been swapped under a stale `curStoryNum`, which can happen with the refresh described below. The guard turns what would be an exception into a logged no-op.

`NextStoryBtn` compares against `LastStoryIndex` instead of 14. When no set is assigned, the bound is -1 and the guard `curStoryNum >= -1` always returns, so a drag on a book that has no set cannot index into nothing. `BeforeStoryBtn` already stops at zero and needs nothing new. The drag manager probably calls these two methods from swipe gestures, and its calls stay exactly as they are.

The second gap is spelled out in a comment on `Start`: the clear counts are not refreshed when the book is enabled again. `Start` runs once per component lifetime, while `OnEnable` runs on every opening. If a stage key is saved while the list scene stays loaded, reopening the book shows the old count. For example, suppose the easy set starts with chapters 0 and 1 cleared, so the image shows `clearNumSprSet[2]`. Chapter 2 is then saved and the book is reopened. Today the image still shows sprite 2. After the change it shows sprite 3.

I cannot simply move the three `ChapterInfoLoad` calls into `OnEnable`. On the very first enable, `OnEnable` runs before `Start`. The scene setup probably assigns several fields, such as the level images and the sprite array, after the component is added. Reading them that early risks null references. So the three calls move into one `LoadAllChapterInfo` method. `Start` calls it and then sets a private `clearInfoLoaded` flag. `OnEnable` calls it only once that flag is true. The first opening is therefore covered by `Start`, exactly as now, and every later opening refreshes.

Refreshing exposes a one-way behaviour in `ChapterInfoLoad`. It hides `disableObj` when every chapter is cleared, but never shows it again. With a single load that did not matter. With repeated loads, a save reset between openings would leave the not-cleared button hidden while the count has dropped. I make the early-return path also call `disableObj.SetActive(true)`, so the object reflects the current state both ways. On the first load the object is presumably already active, so that call changes nothing visible. The sprite still goes unchanged when everything is cleared, as it does today.

`ChapterInfoLoad` still assigns `curMapChaterInfoSet`, so every load leaves the hard set in place. I keep that, because `OpenStoryPanel` documents that a number other than 0, 1 or 2 keeps whichever set was last assigned. Removing the assignment would leave that path with a null set. The refresh only runs from `OnEnable`, which has just put the book back on the chapter-select panel with the story panel at scale zero. Overwriting the set there cannot disturb a story that is on screen, and the next `OpenStoryPanel` picks the proper set and resets `curStoryNum` to zero. I rewrite the `Start` comment to move that remark onto the new method and to drop the statement about counts not being refreshed, which becomes false.

The doc comments follow the new facts. `curStoryNum` is kept between 0 and `LastStoryIndex`. `StoryPanelSetting` accepts any set length and sets the buttons before the lookup. `ChapterInfoLoad` both hides and shows its object. The comment on `NextStoryBtn` names the set's last chapter. The class header says nothing about a chapter count, so it stays.

Nothing a caller uses changes its name or signature. `OpenStoryPanel`, `CloseStoryBook`, `OpenChapterSelectPanel`, `NextStoryBtn` and `BeforeStoryBtn` stay public and are called the same way. The existing expectations keep holding for the current data. The easy image shows sprite 2 and the normal image shows sprite 0 after start. An uncleared third chapter reads "3. ?" with the placeholder illustration. Cleared chapters show their localized name, and the chapter panel returns to scale 1 after going back. Fifteen-chapter sets page exactly as before.

A test should pin down several cases. A short set, say three entries, hides the next button on page 2, and a further `NextStoryBtn` leaves `curStoryNum` at 2 without throwing. A set longer than fifteen reaches its final page. A single-chapter set shows neither paging button. Disabling and re-enabling the book after writing a new stage key updates the clear-number image, and deleting the keys brings the not-cleared button back.

@@ -48,10 +48,25 @@
     public GameObject beforeBtnObj;
 
     /// <summary>
-    /// Index into curMapChaterInfoSet for the shown story; kept within 0 to 14 by the paging
-    /// buttons.
+    /// Index into curMapChaterInfoSet for the shown story; kept within 0 and LastStoryIndex by the
+    /// paging buttons.
     /// </summary>
     private int curStoryNum;
+
+    /// <summary>
+    /// Set once Start has loaded the clear counts, so OnEnable knows every reference is in place
+    /// and can refresh them on later openings.
+    /// </summary>
+    private bool clearInfoLoaded;
+
+    /// <summary>
+    /// Last page of the current set, taken from its length rather than a fixed chapter count.
+    /// -1 when no set has been picked or the set is empty.
+    /// </summary>
+    private int LastStoryIndex
+    {
+        get { return curMapChaterInfoSet == null ? -1 : curMapChaterInfoSet.Length - 1; }
+    }
     
     private void OnEnable()
     {
@@ -73,13 +88,27 @@
         // in the guards work.
         DataBase.GetInstance.pupUpDelegate = null;
         DataBase.GetInstance.pupUpDelegate += CloseStoryBook;
+
+        // The first opening is covered by Start, which runs after this. Later openings pick up
+        // chapters cleared or reset since the book was last shown.
+        if (clearInfoLoaded)
+            LoadAllChapterInfo();
     }
 
     private void Start()
     {
-        // Start runs only once, so these clear counts are not refreshed when the book is enabled
-        // again. Each call also overwrites curMapChaterInfoSet, leaving it on the hard set until
-        // OpenStoryPanel picks one.
+        LoadAllChapterInfo();
+        clearInfoLoaded = true;
+    }
+
+    /// <summary>
+    /// Reads the clear counts of all three difficulties from the saved stage keys. Each call
+    /// overwrites curMapChaterInfoSet, leaving it on the hard set until OpenStoryPanel picks one.
+    /// It runs only from Start and OnEnable, while the chapter-select panel is showing, so no open
+    /// story is disturbed.
+    /// </summary>
+    private void LoadAllChapterInfo()
+    {
         ChapterInfoLoad(listManager.easyBigmapChapterInfoSet, level10CurClearNumImg, level10NotClearBtn);
         ChapterInfoLoad(listManager.normalBigmapChapterInfoSet, level15CurClearNumImg, level15NotClearBtn);
         ChapterInfoLoad(listManager.hardBigmapChapterInfoSet, level20CurClearNumImg, level20NotClearBtn);
@@ -87,8 +116,9 @@
 
     /// <summary>
     /// Shows how many leading chapters are cleared: at the first uncleared chapter i, sprite i is
-    /// shown (e.g. chapters 0-2 cleared gives clearNumSprSet[3]). disableObj is hidden only when
-    /// every chapter has its key. clearNumSprSet needs at least as many sprites as chapters.
+    /// shown (e.g. chapters 0-2 cleared gives clearNumSprSet[3]). disableObj is hidden when every
+    /// chapter has its key and shown otherwise, so a refresh after keys are deleted brings it
+    /// back. clearNumSprSet needs at least as many sprites as chapters.
     /// </summary>
     private void ChapterInfoLoad(ListManager.BigmapChapterInfo[] _curMapChapterInfoSet, Image changeNumImg, GameObject disableObj)
     {
@@ -99,6 +129,7 @@
             if (!PlayerPrefs.HasKey(curMapChaterInfoSet[i].stageKey))
             {
                 changeNumImg.sprite = clearNumSprSet[i];
+                disableObj.SetActive(true);
                 return;
             }
         }
@@ -159,11 +190,20 @@
     }
 
     /// <summary>
-    /// storyNum indexes curMapChaterInfoSet; paging assumes indices 0-14, so a set needs 15
-    /// entries.
+    /// storyNum indexes curMapChaterInfoSet and must lie within 0 and LastStoryIndex, so a set may
+    /// hold any number of chapters. The paging buttons are set before the map lookup, so a chapter
+    /// with missing map data still leaves the pages navigable.
     /// </summary>
     private void StoryPanelSetting(int storyNum)
     {
+        if (storyNum < 0 || storyNum > LastStoryIndex)
+        {
+            Debug.Log("스토리 번호가 범위를 벗어났습니다.");
+            return;
+        }
+
+        UpdatePageButtons(storyNum);
+
         //데이터 베이스 대입
         if (!DataBase.GetInstance.mapData.TryGetValue(curMapChaterInfoSet[storyNum].stageKey, out curMapData))
         {
@@ -196,24 +236,23 @@
             DiscText.text = (storyNum + 1) + ". ?";
             illustSetImg.sprite = nonClearIllustSpr;
         }
-        
-        
-        
-        // At either end, one button is hidden and the scales are set straight to full size without
-        // animation.
-        if (storyNum == 0)
-        {
-            beforeBtnObj.SetActive(false);
-            nextbtnObj.SetActive(true);
-
-            beforeBtnObj.transform.localScale = Vector3.one;
-            nextbtnObj.transform.localScale = Vector3.one;
-        }
-        else if (storyNum == 14)
-        {
-            beforeBtnObj.SetActive(true);
-            nextbtnObj.SetActive(false);
-            
+    }
+
+    /// <summary>
+    /// Shows the paging buttons for storyNum. The first page hides the before button, the last
+    /// page of the current set hides the next button, and a set with a single chapter hides both.
+    /// </summary>
+    private void UpdatePageButtons(int storyNum)
+    {
+        int lastIndex = LastStoryIndex;
+
+        // At either end, the button past that end is hidden and the scales are set straight to
+        // full size without animation. A one-chapter set is both ends at once.
+        if (storyNum == 0 || storyNum == lastIndex)
+        {
+            beforeBtnObj.SetActive(storyNum > 0);
+            nextbtnObj.SetActive(storyNum < lastIndex);
+
             beforeBtnObj.transform.localScale = Vector3.one;
             nextbtnObj.transform.localScale = Vector3.one;
         }
@@ -228,7 +267,7 @@
                 beforeBtnObj.transform.DOKill();
                 beforeBtnObj.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
             }
-            
+
             if(!nextbtnObj.activeSelf)
             {
                 nextbtnObj.SetActive(true);
@@ -236,15 +275,13 @@
                 nextbtnObj.transform.DOKill();
                 nextbtnObj.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
             }
-        
-        }
-        
+        }
     }
 
     public void NextStoryBtn()
     {
-        // Matches the last index that StoryPanelSetting expects.
-        if (curStoryNum >= 14)
+        // Stops at the last chapter of the current set, the last index StoryPanelSetting accepts.
+        if (curStoryNum >= LastStoryIndex)
             return;
         
         curStoryNum++;
